When a widget is installed or removed while the settings view is open, the already-installed state on its item changes without any bound view being told, so a control bound to it can keep showing the old state. Bound views should be notified whenever that state is assigned.

The setter of IsAreadyInstalled only stores the value in _isAreadyInstalled and returns. The header comment says that SetInstall and IsDownloadAvailable go through OnPropertyChanged, while IsAreadyInstalled is one of the members bound views never hear about. That would be harmless if the value were settled once, but it is not: the settings control assigns it at runtime, setting it to true or false alongside SetInstall. A binding to IsAreadyInstalled therefore reads the right value once and then goes stale.

Take an item that starts with false and is then assigned true. Under the present setter the property returns true afterwards, but no notification is raised, so a bound control goes on showing false until something makes it read again. With the new setter the field becomes true first and OnPropertyChanged("IsAreadyInstalled") follows, so a listener that reads the property back gets true. Going from true to false after a removal works the same way.

I considered having SetInstall announce IsAreadyInstalled as well, but the two flags mean different things: the settings control compares them to decide whether there is anything to install or uninstall, and it assigns them separately. A notification tied to SetInstall could arrive before the installed state has actually moved. Raising it from the setter that changes the value keeps the two independent. I also leave out a check for an unchanged value, so assigning true to an item that is already true still raises a notification; that is redundant but harmless to a binding.

The value returned by the getter is unaffected, so existing comparisons keep their results. What a subscriber will notice is the extra notification. The header comment and the remark on the field both state that none is raised, so they have to be corrected too, while WidgetInfo stays silent and stays described that way. A test should subscribe to the change event, assign the property, and pin down both the reported name and the value read inside the handler.

@@ -1,9 +1,9 @@
 /*
  * Holds one widget's display and install state for a settings view. Name, namespace, icon URI and
  * description are fixed at construction, while the install and download flags can change
- * afterward. SetInstall and IsDownloadAvailable raise change notifications through
- * OnPropertyChanged so bound controls update. IsAreadyInstalled and WidgetInfo are plain fields,
- * and bound views are not told when they change.
+ * afterward. IsAreadyInstalled, SetInstall and IsDownloadAvailable raise change notifications
+ * through OnPropertyChanged so bound controls update. WidgetInfo is a plain property, and bound
+ * views are not told when it changes.
  */
 using CalleVex.UI.Common;
 using CalleVex.UI.Controls;
@@ -22,8 +22,8 @@
         private readonly string _widgetNamespace;
         private readonly string _widgetDescription;
         /// <summary>
-        /// Install state as given at construction; assigning it later raises no change
-        /// notification, unlike SetInstall.
+        /// Install state as given at construction; assigning it later through IsAreadyInstalled
+        /// raises a change notification, as SetInstall does.
         /// </summary>
         private bool _isAreadyInstalled;
         /// <summary>
@@ -43,7 +43,11 @@
         public bool IsAreadyInstalled
         {
             get { return _isAreadyInstalled; }
-            set { _isAreadyInstalled = value; }
+            set
+            {
+                _isAreadyInstalled = value;
+                OnPropertyChanged("IsAreadyInstalled");
+            }
         }
         /// <summary>
         /// check installed
